Calculating an offer line should touch only that line and its offer, and only when the calculation succeeds. Today, pricing a line on an offer without equivalence surcharge wipes the surcharge on the IVA type it looked up, so a later surcharge calculation that gets the same object comes out too low. And if the IVA step fails, the line is left with half-updated amounts and the offer's prompt-payment discount has already grown, so a retry counts it twice. Leave the IVA type as it was found, and leave units, amounts and the offer total untouched on failure. Successful results must not change.

CalculaLinea mixes working out figures with storing them. It zeroes linea.ImporteIVA near the start, writes the rounded linea.Unidades, writes linea.BaseImponible, adds the discount to oferta.ImporteDtoProntoPago, and only then looks up the IVA type and asks TipoIVAService for the IVA amount. Everything written before that lookup survives if the lookup or the calculation throws.

The second problem sits in the IVA step itself. When the offer's TratamientoIVA is neither SinIVA nor ConREyIVA, the code sets tipoIVA.Recargo to 0 on the object that GetByIdTipoIVA returned. That is a convenient way to make CalculaIVA ignore the surcharge, but the object belongs to the IVA type service, not to this line, and nothing ever puts the value back.

Whether that hurts depends on how GetByIdTipoIVA hands out its objects. If it builds a fresh one each time, the zero is lost harmlessly. If the data layer keeps and reuses entities, which is probable at least in some configurations but still has to be checked, the zero stays there for the next caller, and a changed entity might even be saved. This method has no business depending on which of the two is true.

Take a line with an importe of 100 and an offer with a 2% prompt-payment discount, so the base is 98. Suppose the IVA type carries 21 with a Recargo of 5.2, the price excludes IVA, and CalculaIVA applies the sum of both rates, as it presumably does. An offer without surcharge correctly gets 20.58 and a total of 118.58. If a ConREyIVA offer then receives the same object, the present lines give it 20.58 as well, because Recargo is now 0. With the value restored it gets 25.68 and a total of 123.68.

The failure case uses the same line. Say the offer's discount total starts at 0 and the IVA type lookup throws. Under the present lines the offer already holds 2, the line has a base of 98 and an IVA of 0, and ImporteTotal still shows whatever it had before. A successful retry takes the offer to 4 for a discount of 2. Under the new lines the offer is still at 0 after the failure, and the retry brings it to 2.

For the failure half, the natural cure is to work in locals and store at the end. unidades, baseImponible and importeIVA become local values, and the writes to the line and the offer sit together after the last step that calls another service. What remains there is plain property assignment, which I expect not to fail. The alternative, catching the exception and undoing each write, would need a saved copy of every field and would be easy to get out of step as fields are added.

For the surcharge half, I would prefer to hand CalculaIVA a separate TipoIVA, but building one means knowing every property the calculation reads, and a missed one would silently give a wrong tax amount. Reproducing the percentage arithmetic here is worse, since the rounding and the IVA-included handling belong to TipoIVAService. So I keep the temporary zero, remember the old Recargo first, and restore it in a finally block so that an exception from CalculaIVA cannot leave it wiped either.

This moves into a small private method, CalculaImporteIVA, which takes the offer, the line and the discounted base and returns the amount. It returns 0 for SinIVA, calls CalculaIVA directly for ConREyIVA, and does the zero-and-restore only for the remaining treatments. Reading Recargo only in that last branch matters: the ConREyIVA path passes the looked-up object straight through today without touching it, and I want that path to behave exactly as it does now.

The restore has limits that I accept. If one TipoIVA instance is shared between threads, another thread can still see the zero while CalculaIVA runs; that is a brief window where today the value is gone for good. A lock here would only protect callers that come through this method, so it would promise more than it gives. Writing the property twice may also leave the entity flagged as changed, but a save would then store the correct surcharge.

Successful results have to stay the same. The importe is still the rounded units times the converted price, and CalculaIVA receives the same base and the same IVAIncluido flag. Subtracting the IVA from the base when IVAIncluido is set now happens outside the treatment check, but for SinIVA the amount is 0, so the base does not move. ImporteTotal is still the final base plus the IVA.

I leave the accumulation on the offer as it is. The total grows with every successful call, so calculating a line twice on purpose still counts its discount twice. OfertasService calls this method with an offer and a line, in one place right after CalculaPrecioTarifa, and it probably resets the total before going through the lines. Turning the addition into something else would break that arrangement. The comment that warns about repeated calls stays, next to the addition.

One earlier write also stays: a line without a price unit still takes the article's unit up front, even if a later step fails. That is a default filled in from the article rather than a calculated figure, it does not build up on a retry, and the price conversion needs it. The guarantee therefore covers units, amounts and the offer total, and the header comment says so in those terms.

Tests should pin both halves. With a single TipoIVA instance returned for every lookup, calculate a line without surcharge, check that Recargo still has its value, then calculate a ConREyIVA line and expect the surcharge in it. With an IVA lookup that throws, check that Unidades, BaseImponible, ImporteIVA, ImporteTotal and the offer's ImporteDtoProntoPago all keep their earlier values, and repeat that with CalculaIVA throwing, checking Recargo too. A SinIVA line with IVAIncluido set is worth a case as well: its base must equal the discounted importe and its IVA must be 0.

@@ -2,8 +2,9 @@
  * Prices offer lines and deletes them along with their delegation items. CalculaPrecioTarifa takes
  * a line's price and price unit from its tariff, converted into the offer's currency. CalculaLinea
  * rounds units and price, applies the offer's prompt-payment discount, adds that discount to the
- * offer's running total, and derives IVA and the line total. A shared instance is created on first
- * use.
+ * offer's running total, and derives IVA and the line total. Units, amounts and the offer's total
+ * are stored only once every figure is known, so a failed calculation leaves them as they were, and
+ * the IVA type used keeps its own surcharge. A shared instance is created on first use.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,8 +46,6 @@
 			Campo campo;
 			int decimalesPrecio;
 
-			linea.ImporteIVA = 0;
-
 			campo = AltrixContext.Current.Repository.Fields["PrecioVenta"];
 			decimalesPrecio = campo != null ? campo.Decimales : 2;
 
@@ -55,34 +54,58 @@
 			decimal precio = ConversionUnidadesService.GetPrice(Math.Round(linea.PrecioVenta, decimalesPrecio, MidpointRounding.AwayFromZero), linea.IdUnidadPrecio, linea.IdUnidadBase);
 
 			campo = AltrixContext.Current.Repository.Fields["Unidades"];
-			linea.Unidades = Math.Round(linea.Unidades, campo != null ? campo.Decimales : 3, MidpointRounding.AwayFromZero);
+			// Results are kept in locals until the end; the line and the offer are not touched yet.
+			decimal unidades = Math.Round(linea.Unidades, campo != null ? campo.Decimales : 3, MidpointRounding.AwayFromZero);
 
 			// Example: 3 units at 1.255 gives 3.765, which rounds to 3.77; a 2% discount is
 			// 0.0754, which rounds to 0.08, leaving a base of 3.69.
-			decimal importe = Math.Round(linea.Unidades * precio, 2, MidpointRounding.AwayFromZero); 
+			decimal importe = Math.Round(unidades * precio, 2, MidpointRounding.AwayFromZero);
 			decimal importeDtoProntoPago = Math.Round(importe * oferta.DtoProntoPago / 100, 2, MidpointRounding.AwayFromZero); 
 
-			linea.BaseImponible = importe - importeDtoProntoPago; 
+			decimal baseImponible = importe - importeDtoProntoPago;
+			decimal importeIVA = CalculaImporteIVA(oferta, linea, baseImponible);
+
+			// With IVA included, the IVA is taken out of the base, so the line total equals
+			// the discounted amount.
+			if(linea.IVAIncluido)
+				baseImponible -= importeIVA;
+
+			// Nothing below calls another service, so the line and the offer change together.
+			linea.Unidades = unidades;
+			linea.BaseImponible = baseImponible;
+			linea.ImporteIVA = importeIVA;
+			linea.ImporteTotal = baseImponible + importeIVA;
+
 			// This adds to the offer's total instead of setting it, so calculating the same line
 			// twice counts its discount twice.
 			oferta.ImporteDtoProntoPago += importeDtoProntoPago;
+		}
 
-			if(oferta.TratamientoIVA != (int)TratamientoIVA.SinIVA)
+		/// <summary>
+		/// IVA of a line for the given discounted amount, according to the offer's TratamientoIVA.
+		/// Changes neither the offer nor the line, and leaves the IVA type as it was found.
+		/// </summary>
+		private static decimal CalculaImporteIVA(Ofertas oferta, LineasOfertas linea, decimal baseImponible)
+		{
+			if(oferta.TratamientoIVA == (int)TratamientoIVA.SinIVA) return 0;
+
+			TipoIVA tipoIVA = TipoIVAService.Instance.GetByIdTipoIVA(linea.IdTipoIVA);
+
+			if(oferta.TratamientoIVA == (int)TratamientoIVA.ConREyIVA)
+				return TipoIVAService.Instance.CalculaIVA(baseImponible, tipoIVA, linea.IVAIncluido);
+
+			// Any other treatment excludes the surcharge. The IVA type may be shared with other
+			// calculations, so its surcharge is zeroed only while the IVA is worked out.
+			var recargo = tipoIVA.Recargo;
+			try
 			{
-				TipoIVA tipoIVA = TipoIVAService.Instance.GetByIdTipoIVA(linea.IdTipoIVA);
-				// The surcharge is zeroed unless TratamientoIVA is ConREyIVA.
-				if(oferta.TratamientoIVA != (int)TratamientoIVA.ConREyIVA)
-					tipoIVA.Recargo = 0;
-				
-				linea.ImporteIVA = TipoIVAService.Instance.CalculaIVA(linea.BaseImponible, tipoIVA, linea.IVAIncluido);
-
-				// With IVA included, the IVA is taken out of the base, so the line total equals
-				// the discounted amount.
-				if(linea.IVAIncluido)
-					linea.BaseImponible -= linea.ImporteIVA;
+				tipoIVA.Recargo = 0;
+				return TipoIVAService.Instance.CalculaIVA(baseImponible, tipoIVA, linea.IVAIncluido);
 			}
-
-			linea.ImporteTotal = linea.BaseImponible + linea.ImporteIVA;
+			finally
+			{
+				tipoIVA.Recargo = recargo;
+			}
 		}
 
 		public TList<ItemsDelegacion> GetItemsDelegacionCollectionGetByIdLineaOferta(long IdLineaOferta)
